Building a Comprobante line by line is awkward. Conceptos starts out null and is a plain array, so every caller has to create or regrow the array just to add one line item. A simple way to append a single Concepto is wanted, which also works on a freshly constructed Comprobante.

Conceptos is a ConceptoSAT array backed by the private field conceptos. The constructor creates Emisor, Receptor, Impuestos, Complemento and Addenda, but it leaves Conceptos null on purpose. A null array writes no Conceptos element at all, and that behaviour should stay. The downside is that code filling in a Comprobante one Concepto at a time has to check for null, allocate a new array, copy the old entries and assign the result back through the setter. That bookkeeping gets repeated wherever line items are collected, and it is easy to get wrong.

One option is to switch the field to a List<ConceptoSAT>. XmlSerializer handles lists, but callers that read or assign Conceptos as an array would break, and the public type must stay the same. Another option is to create an empty array in the constructor. That would change the output, because an empty array probably still writes an empty Conceptos wrapper. So I keep the array and the null default, and add an instance method, AgregarConcepto, that appends to the existing array. System.Array.Resize does the growing. Given a null array, it creates a new one of the requested size, so the first call needs no special case. The class already writes namespaces in full (System.Xml.Serialization.XmlElement), so I write System.Array and System.ArgumentNullException the same way, without a new using.

A null concepto is refused with ArgumentNullException. The item is declared with IsNullable=false, so a null entry would only leave a silent hole in the array. Methods are ignored by XmlSerializer, so the serialized form does not change. The summary on Conceptos needs a sentence pointing to the new way to append. Its statement that a null array writes nothing stays true. The constructor comment saying Conceptos stays null also remains accurate.

For example, on a new Comprobante Conceptos is null, and today the caller has to build new ConceptoSAT[] { a } by hand. With the new method, AgregarConcepto(a) leaves Conceptos as [a], and a following AgregarConcepto(b) gives [a, b], in that order. A test should cover the first append from null, the order after several appends, and the exception when null is passed.

@@ -51,7 +51,8 @@
         /// <summary>
         /// XmlArrayItem without XmlArray keeps the wrapper element name Conceptos, taken from the
         /// property name, with one Concepto element per entry. A null array, which is the starting
-        /// value, writes no Conceptos element at all.
+        /// value, writes no Conceptos element at all. AgregarConcepto appends one entry at a time,
+        /// creating the array on first use.
         /// </summary>
         [System.Xml.Serialization.XmlArrayItem("Concepto", IsNullable=false)]
         public ConceptoSAT[] Conceptos {
@@ -153,5 +154,18 @@
             this.Complemento = new Complemento();
             this.Addenda = new Addenda();
         }
+
+        /// <summary>
+        /// Appends a Concepto to the end of Conceptos, creating the array when it is still null.
+        /// Existing entries keep their order.
+        /// </summary>
+        public void AgregarConcepto(ConceptoSAT concepto) {
+            if (concepto == null) {
+                throw new System.ArgumentNullException("concepto");
+            }
+            int total = this.conceptos == null ? 0 : this.conceptos.Length;
+            System.Array.Resize(ref this.conceptos, total + 1);
+            this.conceptos[total] = concepto;
+        }
     }
 }
